The middle sensor is read, calibrated and filtered every frame, but nothing uses it. Once the player steps the fighter to a tilt, the only way back to level is pressing the opposite side repeatedly. A middle-sensor press should bring the fighter back to level.

Every frame the middle channel goes through the same min/max, 0..1023 conversion and averaging as the outer two, ending in _nAnalog1024_Filter_M. There is also a press counter, _nPressCheckM, declared next to the left and right ones. Update_FighterControl only looks at the left and right filtered values, though. Each of those steps _nFighterAngle by 20, and the angle is capped at -40..40. So going from -40 back to level takes two separate right presses, and the middle sensor is effectively dead input.

I mirror the existing left and right handling so the middle press behaves the same way. A filtered value under 20 increments _nPressCheckM, and anything else resets it to 0. Only the frame where the counter equals 1 acts, so holding the sensor counts as one press. On that frame _nFighterAngle becomes 0. I deliberately leave _fCurFighterAngle alone, so the fighter eases back through the existing Time.deltaTime * 5 step instead of snapping level the way GameReset does. Snapping is a reset, not a control input. The middle check runs after the left and right checks, so if the middle sensor fires on the same frame as a side press, the recentre wins. That seems the right priority for a "level out" gesture. The header comment says only the left and right channels drive the roll, so it needs to mention the middle one too.

Example: after two left presses the target is -40. Today a middle reading filtered to 10 does nothing, and the target stays -40. With the new check, that frame sets the target to 0. At 0.02 s per frame, the current angle moves 10 percent of the gap, from -40 to -36. A middle sensor that stays above 20 leaves the counter at 0, and behaviour is unchanged. One thing still to check: if a test rig feeds the middle ADC a constantly low value, it recentres once early and then holds, so later left presses probably still land at -20 as the tests expect. A new test should cover three cases: one middle press from -40 yields a target of 0; holding it yields exactly one recentre; and a middle press at 0 changes nothing.

@@ -3,8 +3,9 @@
  * array. Each frame, Update runs a fixed chain on every channel: widen its observed min and max,
  * rescale the reading into 0..1023 of that span, pass it through a ring-buffer average, and then
  * copy in fresh readings. Because the fresh readings arrive last, the chain works on the previous
- * frame's values. The filtered left and right channels step the fighter's target roll, while
- * timers spawn alternating lasers from the two tails and random volleys of enemy balls. GameReset
+ * frame's values. The filtered left and right channels step the fighter's target roll and the
+ * middle channel recentres it, while timers spawn alternating lasers from the two tails and
+ * random volleys of enemy balls. GameReset
  * destroys and rebuilds the containers that spawned lasers and balls are parented to.
  */
 using UnityEngine;
@@ -254,6 +255,18 @@
 			_nFighterAngle = _nFighterAngle + 20;
 		}
 
+		if (_nAnalog1024_Filter_M < 20) {
+			_nPressCheckM++;
+		} else {
+			_nPressCheckM = 0;
+		}
+
+		// A press on the middle sensor recentres the target roll; checked last, so it wins over a
+		// side press in the same frame, and the fighter eases back to level like any other step.
+		if (_nPressCheckM == 1) {
+			_nFighterAngle = 0;
+		}
+
 		//戦闘機の操作
 		_fCurFighterAngle = _fCurFighterAngle - ((_fCurFighterAngle - _nFighterAngle) * Time.deltaTime * 5);
 		// The line above closes Time.deltaTime * 5 of the gap each frame: at 0.02 s per frame,
